On the permissions pages an administrator can tick and untick verbs on many resources before saving, but there is no way to take back the unsaved edits on just one of them. Whoever loses track of one resource has to restore each verb by hand or throw away the edits on all the others. Calling code needs RevertResource, which puts one resource back to its loaded direct permissions and keeps every other edit, and GetIsModified, which tells whether a resource has such edits. The verb rows must show the restored state at once when that resource is selected.

The class keeps a loaded map and an edited map, both keyed by resource id. The field comments say that the loaded one is changed only by Load and is the baseline for the changed check and for Save's Add list, while the edited one is changed through SetIsSelected. So everything needed to undo one resource is already held in memory. What is missing is an operation that uses the loaded map for a single resource id.

At present the only route into the edited map from the page is one verb at a time: a grid row's setter passes its permission and the new value to SetIsSelected. To undo a resource, somebody has to remember what was loaded and flip each row back. The other way out is to load the page again, and by the file's own description Load fills both maps from the response, so edits on every resource go with it.

I want two public members. RevertResource does the work, and GetIsModified answers whether there is anything to do, so that a button or a marker in the resource list can be driven from it. The existing GetIsInherited for a resource sets the shape to follow: it takes an IResource and returns false for null. GetIsModified does the same, and RevertResource simply returns when given null.

The central piece is a one-way difference: the permissions one map holds for a resource id and the other does not. Taken from edited to loaded it gives what the user added; taken the other way it gives what the user removed. GetIsModified is true when either direction yields something, and RevertResource removes the first list from the edited map and adds the second. A small private GetDifference serves both, so the question and the action cannot disagree about what counts as an edit.

A shorter idea is to drop the edited set for the id and put the loaded set in its place. I reject that because both maps would then share one set object, and the next tick on that resource would change the loaded baseline as well. Copying the set avoids the sharing, but I would have to choose a set type and comparer here, and that decision probably belongs to AddPermission. Going through AddPermission and RemovePermission leaves it there. Membership is likewise asked through ContainsPermission, so I make no assumption about how two Permission objects compare.

Take resource 7 with loaded permissions A and B, edited to B and C, and resource 9 with nothing loaded and D ticked. Today, getting 7 back means unticking C and ticking A by hand. With the new member, RevertResource on 7 computes an added list of C and a removed list of A, and the edited permissions for 7 become A and B again. Resource 9 still has D. GetIsModified goes from true to false for 7 and stays true for 9. As Save is described as turning the difference between the maps into requests, only the Add for D should be left to send.

Resource 9 shows the other case. The loaded map has no entry for that id at all, so GetDifference has to use TryGetValue and return an empty list instead of indexing. Reverting 9 then finds D as added and nothing as removed. After that the edited map should have no entry for 9 either, because the resource-level checks go by key, as GetIsInherited does on its own map. I expect RemovePermission to drop an emptied set, since unticking the last verb by hand has the same need, but that still has to be checked.

GetDifference returns a finished list and not a lazy query. RevertResource changes the edited map while it walks the added permissions, and a lazy sequence over that same set would be enumerated during its own modification. Both lists are also computed before anything is changed, so the second difference is not influenced by the first loop.

The rows need care. The verbs grid is bound to PermissionGridItems, and each row reads its ticked state from this page through GetIsSelected. A row probably announces a change when its own setter runs, but a revert goes past the rows, so an already drawn tick could stay stale. Replacing the rows is the safe answer, and the SelectedResource setter already contains exactly that code. It cannot be reused by assigning the same resource again, because the setter returns early in that case.

So I move the row building out of the setter into ResetPermissionGridItems and call it from both places. The setter keeps its order: the field is set, the rows are replaced, SelectedResource is announced, then UpdateState runs. The conditions for an empty grid and the Distinct on the verbs move along unchanged. RevertResource rebuilds the rows only when the reverted resource is the selected one, matched by id because a caller may hold another instance for the same resource. For any other resource the visible rows are still right and are left alone.

RevertResource calls UpdateState once, after the map and the rows are in their final state, so the page is not refreshed for each permission. When both lists are empty it returns before touching anything, which avoids a needless row reset and loss of focus in the grid. The remaining work is in the comments: the edited map is no longer changed through SetIsSelected alone, the loaded map gains one more reader, and the header should mention the new behaviour.

Tests should pin the mixed case above, with one verb added and one removed on a resource while another resource keeps its edit, and check what Save produces afterwards. They should also cover a resource with nothing loaded, an unmodified resource where the row objects stay the same instances, and null. One more is worth having: revert, tick a verb again, and confirm that GetIsModified is true, since that would catch the two maps ever sharing a set.

@@ -4,7 +4,8 @@
  * Load fills both maps from the response, rebuilds the resource list through GetResourcesDelegate,
  * and reselects the previous resource or else the first. Selecting a resource builds one grid item
  * per distinct verb from GetVerbs, and hands each item this page for its state. Save turns the
- * difference between the edited and loaded maps into Add and Delete request objects. A subclass
+ * difference between the edited and loaded maps into Add and Delete request objects. RevertResource
+ * puts one resource back to its loaded permissions and keeps the edits on the others. A subclass
  * must set both delegates before Load; if they are unset, the lists stay empty.
  */
 using System;
@@ -30,11 +31,11 @@
 
         /// <summary>
         /// The loaded state. It is changed only by Load and serves as the baseline for the changed
-        /// check and for Save's Add list.
+        /// check, for Save's Add list and for RevertResource.
         /// </summary>
         private readonly IDictionary<int, ISet<Permission>> _originalPermissions = new SortedDictionary<int, ISet<Permission>>();
         /// <summary>
-        /// The edited state, changed through SetIsSelected.
+        /// The edited state, changed through SetIsSelected and RevertResource.
         /// </summary>
         private readonly IDictionary<int, ISet<Permission>> _permissions = new SortedDictionary<int, ISet<Permission>>();
         /// <summary>
@@ -84,19 +85,7 @@
                     return;
                 }
                 _selectedResource = value;
-                var items = new List<PermissionGridItem>();
-                // With no selection, no edited object or no GetVerbs, the grid is emptied.
-                if (_selectedResource != null && Resource != null && GetVerbs != null)
-                {
-                    // Distinct keeps a verb that GetVerbs lists twice to a single row.
-                    foreach (var verb in GetVerbs(_selectedResource).Distinct())
-                    {
-                        var permission = new Permission { RecipientId = Resource.Id, ResourceId = _selectedResource.Id, Verb = verb };
-                        items.Add(new PermissionGridItem(permission, this));
-                    }
-                }
-                // Replaces all rows in one reset instead of one change per item.
-                _permissionGridItems.Reset(items);
+                ResetPermissionGridItems();
                 OnPropertyChanged(() => SelectedResource);
                 UpdateState();
             }
@@ -110,6 +99,14 @@
         public bool GetIsInherited(IResource resource)
         {
             return resource != null && _inheritedPermissions.ContainsKey(resource.Id);
+        }
+
+        /// <summary>Whether the direct permissions on a resource differ from the loaded ones.</summary>
+        public bool GetIsModified(IResource resource)
+        {
+            return resource != null
+                && (GetDifference(_permissions, _originalPermissions, resource.Id).Count > 0
+                    || GetDifference(_originalPermissions, _permissions, resource.Id).Count > 0);
         }
 
         public bool GetIsSelected(Permission permission)
@@ -126,6 +123,32 @@
             {
                 UpdateState();
             }
+        }
+
+        /// <summary>Puts the direct permissions on one resource back to the loaded ones; edits on other resources are kept.</summary>
+        public void RevertResource(IResource resource)
+        {
+            if (!GetIsModified(resource))
+            {
+                return;
+            }
+            // Both lists are taken before the edited map changes.
+            var added = GetDifference(_permissions, _originalPermissions, resource.Id);
+            var removed = GetDifference(_originalPermissions, _permissions, resource.Id);
+            foreach (var permission in added)
+            {
+                _permissions.RemovePermission(permission);
+            }
+            foreach (var permission in removed)
+            {
+                _permissions.AddPermission(permission);
+            }
+            // The change bypasses the rows, so they are replaced to show the restored state.
+            if (_selectedResource != null && _selectedResource.Id == resource.Id)
+            {
+                ResetPermissionGridItems();
+            }
+            UpdateState();
         }
 
         public bool GetIsInherited(Permission permission)
@@ -174,6 +197,33 @@
             SelectedResource = _resources.FirstOrDefault(x => CsObjectEqualityComparer.Default.Equals(x, selected)) ?? _resources.FirstOrDefault();
         }
 
+        /// <summary>The permissions on a resource that are in <paramref name="source"/> but not in <paramref name="other"/>.</summary>
+        private static List<Permission> GetDifference(IDictionary<int, ISet<Permission>> source, IDictionary<int, ISet<Permission>> other, int resourceId)
+        {
+            ISet<Permission> permissions;
+            // A copy is returned, so the caller may change either map while it walks the result.
+            return source.TryGetValue(resourceId, out permissions)
+                ? permissions.Where(x => !other.ContainsPermission(x)).ToList()
+                : new List<Permission>();
+        }
+
+        private void ResetPermissionGridItems()
+        {
+            var items = new List<PermissionGridItem>();
+            // With no selection, no edited object or no GetVerbs, the grid is emptied.
+            if (_selectedResource != null && Resource != null && GetVerbs != null)
+            {
+                // Distinct keeps a verb that GetVerbs lists twice to a single row.
+                foreach (var verb in GetVerbs(_selectedResource).Distinct())
+                {
+                    var permission = new Permission { RecipientId = Resource.Id, ResourceId = _selectedResource.Id, Verb = verb };
+                    items.Add(new PermissionGridItem(permission, this));
+                }
+            }
+            // Replaces all rows in one reset instead of one change per item.
+            _permissionGridItems.Reset(items);
+        }
+
         public virtual void Save(ICSObject resource, UpdateRequest request)
         {
             // Adds are permissions that are edited but not in the loaded map. Example: loaded {A,
